Once a firmware update starts there is no way to stop it. The worker is created with cancellation support, but nothing can request it and the write loop never checks for it. Callers need a way to abort cleanly and have the run reported as failed.

updateDevice creates a BackgroundWorker, sets WorkerSupportsCancellation to true, and starts update on it. The worker is only a local variable, so nothing can reach it afterwards to call CancelAsync. Inside update, the while loop over fileLength never reads worker.CancellationPending. It ends only when every byte has been sent, or when one line fails six times in a row, which sets lastError 5. A user who picks the wrong file therefore has to wait for the whole write to finish.

I will keep the worker in a field and add a public cancelUpdate method that calls CancelAsync. It returns false when no update is running, so the caller knows whether the request had any effect. The check in update goes at the top of each loop pass, before the next line is read and before StartBackgroundWorkerThread starts a receive. A cancelled run then never leaves a one-shot reader waiting on a reply that will not come, and never abandons a line half way through an exchange. I am not cancelling inside sendReceive or during the erase. Both block on the busy-wait for recMsgCount, and breaking out there would leave ReceiveThread still reading into the shared recMsgBuf.

A cancelled run sets lastError to 4, a code not yet used, and sets e.Cancel. flashCompleted treats any non-zero lastError as failure. It sets MainWindow.flashCompletedResult to false, skips runDevice even when runAfterUpdate was requested, closes the file and still calls the completion callback. That is the right outcome, because the flash has already been erased and only part of the image has been written. The comment that lists the result codes has to gain code 4. Calling update directly with a fresh BackgroundWorker leaves CancellationPending false, so it behaves exactly as before. A test should pin that cancelling during the line loop gives getLastError 4, and that cancelUpdate returns false before any update has started.

Take a 1000-byte file cancelled with 250 bytes left. Today the loop keeps going, reports 100, and lastError ends as 0. With the change, the next pass sees CancellationPending and stops, with progress left at 75 and lastError 4. flashCompleted then prints "Dev 0 done. Status 4" followed by "FlashComplete: Failed".

@@ -72,9 +72,14 @@
         Stream fileStream = null;
         /// <summary>
         /// Result codes set by update: 0 success, 1 no device, 2 erase refused, 3 last reply empty,
-        /// 5 a line failed six times in a row. flashCompleted treats any non-zero value as failure.
+        /// 4 cancelled by the caller, 5 a line failed six times in a row. flashCompleted treats any
+        /// non-zero value as failure.
         /// </summary>
         int lastError = 0;
+        /// <summary>
+        /// The worker started by the latest updateDevice call, kept so cancelUpdate can stop it.
+        /// </summary>
+        BackgroundWorker updateWorker = null;
         
         /// <summary>
         /// Chains to the parameterless constructor, so detection runs before the handler is stored.
@@ -223,6 +228,7 @@
             this.fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 
             BackgroundWorker bw = new BackgroundWorker();
+            this.updateWorker = bw;
 
             bw.WorkerReportsProgress = true;
             bw.WorkerSupportsCancellation = true;
@@ -232,6 +238,19 @@
 
             // Call the background thread
             bw.RunWorkerAsync(0);
+        }
+
+        /// <summary>
+        /// Asks a running update to stop before it sends its next line; returns false when no
+        /// update is running. The flash is already erased, so flashCompleted reports failure.
+        /// </summary>
+        public bool cancelUpdate()
+        {
+            if (this.updateWorker == null || this.updateWorker.IsBusy == false)
+                return false;
+
+            this.updateWorker.CancelAsync();
+            return true;
         }
 
         /// <summary>
@@ -529,6 +548,14 @@
 
             while (fileLength > 0)
             {
+                // Stop before the next line when the caller asked to cancel.
+                if (worker.CancellationPending)
+                {
+                    Console.WriteLine("FirmwareUpdate: cancelled after " + loops + " lines");
+                    lastError = 4;
+                    e.Cancel = true;
+                    return;
+                }
                 bool status1 = false;
                 // After a failure, dataArray and dataCounter are kept, so the same line is sent
                 // again.
